When a finished isosceles triangle is resized, its angle labels keep their old values and the leg labels are worked out from those old angles. A triangle stretched in one direction therefore shows measurements that do not belong to it. The default triangle that replaces a too-small drag has the same fault: its leg labels have a fixed text and tilt. All labels should describe the triangle on screen after drawing, defaulting or resizing. When the base angle reads 90°, the legs should show their measured length, during a drag too. A resized triangle may now read 0° and count as flat.

The resize path is where the labels go wrong. UpdateByAdorner moves the vertices and then calls CalAngle with false as its last argument. That flag skips the block that writes txtAngle1, txtAngle2 and txtAngle3, so the arcs and label positions follow the new shape while the angle texts keep describing the old one.

The leg labels inherit the mistake. UpdateByAdorner does write the measured leg length a into txt2 and txt3, but Confirm then runs and replaces both with half the base divided by the cosine of the angle it has parsed from the label text. If that text is stale, a correct measurement is overwritten by a number built from the new base and the old angle.

Take a finished triangle 100 wide and 150 high, with base angles labelled 72° and the apex 36°. I stretch it to 200 wide and leave the height alone. The real base angle is now about 56.3°, and each leg goes from about 158 to about 180 units. Today the labels still read 72° and 36°. If the base label reads 5.3, Confirm works out 2.65 divided by 0.309 and shows 8.6 for each leg, as if the legs had doubled along with the base.

With the angle texts refreshed, and with the calculation rounding the base angle up to a whole degree as I expect it does, the same resize reads 57° at the base and 66° at the apex. Confirm then divides 2.65 by the cosine of 57°, about 0.545, and shows 4.9. A measured leg in the same units is about 4.8, so what remains is only the rounding that Confirm already accepts so that the labels agree with each other.

The present code is also inconsistent within a single resize. The tilt of txt2 and txt3 comes from the freshly computed AngleBlue, and the tilt of the leg markers from the fresh AngleGreen. In the example the label text leans at the new angle while the number beside the corner states the old one. That makes me think the frozen text is an oversight, or a shortcut for resizes that keep the proportions. For those, refreshing the text gives the same angles anyway, so nothing is lost.

So CalAngle should always write its texts. Once UpdateByAdorner stops passing false, the optional flag has no remaining purpose, and I would rather drop it than leave a switch that can bring the mismatch back. CalAngle has no access modifier, so it is private to the class and its signature is free to change.

The second fault is in Finish. When the drag is too small or too sharp, it builds a 100 by 150 triangle and gives both legs the literal text 4.2, with tilts of minus 70 and 70. The base angle of that triangle is about 71.6°, which reads 72° with rounding up, so the tilt is slightly off. The fixed text is only right for as long as the length conversion happens to produce it; the base label beside it does go through MathHelper.ConvertLength.

Computing those labels is the honest fix. If the base converts to 2.6, Confirm gives 1.3 divided by 0.309, which is still 4.2, so the familiar number probably survives and only the tilt moves from 70 to 72. Should the conversion ever give another value, the legs follow the base instead of contradicting it.

For the placement itself, the class already has what I need. UpdateByAdorner and Finish each carry a full copy of the marker and label coordinates, and the comments in both say that these are the down-right case of CalLength. I could write a new helper for the finished layout, but that would still leave a second statement of the same numbers beside the one in CalLength. Letting CalLength take the layout as an argument means one set of coordinates serves the drag, the finish and the resize.

The argument is needed because CalLength switches on quadrant, and that field records how the user dragged. After a drag up and to the left it is 1, yet the finished triangle has its apex on top and starts at the origin, which is layout 4. Overwriting the field with 4 would be shorter, but Finish probably still needs the real direction to move the control to where the shape was drawn. Update therefore passes quadrant, and the two other callers pass 4.

Refreshing the angles on resize exposes a trap in Confirm. A triangle 10 wide and 900 high has an apex of about 0.6°, so its base angle rounds up to 90°. In floating point the cosine of 90° is about 6e-17 rather than zero, and a base label of 0.3 would produce a leg label of more than two quadrillion. The stale text used to hide this on resize, while a drag that reaches 90° runs into the same division. Confirm will use the formula only below 90°. At 90° the measured length that CalLength has just written stays, which is the sensible reading for legs that are almost vertical.

A base angle text of zero needs no such care, since its cosine is 1 and the leg comes out as half the base. A resized triangle can now reach an angle text of 0°, though, and the show and hide logic probably treats that text as the sign of a flat triangle. That matches the meaning the text has while drawing, but it should be checked by hand on a very thin resized shape.

In Finish, Confirm has to follow CalLength, because CalLength now writes the measured leg into txt2 and txt3 there as well. Both texts that Confirm parses have just been written from a triangle at least 2 units in each direction, so I see no input that would make the parse fail and leave the rest of the try block undone. For an ordinary drag the same dimensions go through the same formula as the last move, so the labels should not change on release. The three assignments in UpdateByAdorner that convert Drawing.Width and Drawing.Height can go too, since every one of those texts is overwritten further down.

A test should finish a 100 by 150 triangle, resize it to 200 by 150 and check that the angle texts add up to 180 and that the leg text fits the base. A proportional resize to 200 by 300 should keep 72° and 36°. A bare click should give the default triangle with leg labels tilted by its own base angle, and a resize to 10 by 900 should show a leg length of ordinary size. It is also worth finishing one drag in each of the four directions and comparing marker positions, because all four must end in the same layout.

@@ -255,7 +255,7 @@
                 // then places the markers and length labels using those values and the vertex
                 // fields CalAngle set.
                 CalAngle(out a, out b, out c, out AngleGreen, out AngleBlue);
-                CalLength(a, b, c, AngleGreen, AngleBlue);
+                CalLength(a, b, c, AngleGreen, AngleBlue, quadrant);
 
                 // A zero angle marks a flat triangle; for example height 0 with width 40 gives an
                 // apex angle of 180 and base angles of 0, so the annotations are turned off.
@@ -312,13 +312,17 @@
         /// <param name="c"></param>
         /// <param name="AngleGreen"></param>
         /// <param name="AngleBlue"></param>
-        void CalLength(double a, double b, double c, double AngleGreen, double AngleBlue)
+        /// <param name="layout">
+        /// Where the triangle lies relative to the control, numbered like quadrant. Update passes
+        /// the drag direction; a finished triangle is always in layout 4.
+        /// </param>
+        void CalLength(double a, double b, double c, double AngleGreen, double AngleBlue, int layout)
         {
             Point p;
-            // Only the base marker and base label change from case to case: each case shifts them
-            // left by the base width when the drag went left, and puts them next to the row where
-            // the base lies.
-            switch (quadrant)
+            // Each case places the three markers and the base label: layouts 1 and 3 lie to the
+            // left of the control's origin, so everything is shifted left by the base width, and
+            // the vertical offsets depend on whether the apex or the base is on the row y = 0.
+            switch (layout)
             {
                 case 1:
                     // In quadrant 1 the base is at y = 0 and Points[1].Y is 0, so this top works
@@ -436,7 +440,7 @@
         /// 计算夹角
         /// </summary>
         void CalAngle(out double a, out double b, out double c, out double AngleGreen, 
-            out double AngleBlue, bool IsUpdateAngle = true)
+            out double AngleBlue)
         {
             // These vertex fields are shared state: the arc points below and all later label
             // placement read them.
@@ -549,14 +553,11 @@
                 AnglePath.Data = AngleGeometry;
             }
 
-            // UpdateByAdorner passes false, which keeps the existing angle texts but still moves
-            // the angle labels below.
-            if (IsUpdateAngle)
-            {
-                txtAngle1.Text = AngleBlue.ToString() + "°";
-                txtAngle2.Text = AngleGreen.ToString() + "°";
-                txtAngle3.Text = angle3.ToString() + "°";
-            }
+            // The texts are written on every call, so they always belong to the current vertices;
+            // Confirm works out the leg labels from them.
+            txtAngle1.Text = AngleBlue.ToString() + "°";
+            txtAngle2.Text = AngleGreen.ToString() + "°";
+            txtAngle3.Text = angle3.ToString() + "°";
 
             //改变角度位置
             Point ptemp = new Point() { X = (cArcP2.X + cArcP1.X) / 2, Y = (cArcP2.Y + cArcP1.Y) / 2 };
@@ -612,47 +613,13 @@
                 // resize takes its delta from this size.
                 grid.Width = contentControl.Width = nowWidth = Width;
                 grid.Height = contentControl.Height = nowHeight = Height;
-                txt1.Text = MathHelper.ConvertLength(Drawing.Width, "0.0").ToString();
-                txt3.Text = MathHelper.ConvertLength(Drawing.Width, "0.0").ToString();
-                txt2.Text = MathHelper.ConvertLength(Drawing.Height, "0.0").ToString();
                 double a = 0, b = 0, c = 0, AngleGreen, AngleBlue;
-                // false keeps the angle labels' text; only the geometry, the arcs and the label
-                // positions are refreshed.
-                CalAngle(out a, out b, out c, out AngleGreen, out AngleBlue, false);
-                // These placements are the down-right case from CalLength, because Finish always
-                // leaves the triangle in that layout.
-                Canvas.SetLeft(pathSize1, 0);
-                Canvas.SetTop(pathSize1, Drawing.Points[1].Y + 3);
-                pathSize1.Width = b;
-
-                Canvas.SetTop(pathSize2, -10);
-                Canvas.SetLeft(pathSize2, b / 2);
-                pathSize2.Height = a+5;
-                pathSize2.LayoutTransform = new RotateTransform() { Angle = -AngleGreen / 2, CenterX = 0, CenterY = 0 };
-
-                Canvas.SetTop(pathSize3, -10);
-                Canvas.SetLeft(pathSize3, -13);
-                pathSize3.Height = c+5;
-                pathSize3.LayoutTransform = new RotateTransform() { Angle = AngleGreen / 2 , CenterX=0,CenterY=0};
-
-                Point p;
-                p = TriangleHelper.FindTwoPoints(redPoint, bluePoint, (int)Math.Ceiling(a / 2));
-                txt1.Text = MathHelper.ConvertLength(b, "0.0").ToString();
-                Canvas.SetTop(txt1, p.Y);
-                Canvas.SetLeft(txt1, (Drawing.Points[2].X - Drawing.Points[1].X) / 2 - 15);
-
-
-                p = TriangleHelper.FindTwoPoints(greenPoint, bluePoint, (int)Math.Ceiling(a / 2));
-                txt2.Text = MathHelper.ConvertLength(a, "0.0").ToString();
-                Canvas.SetTop(txt2, p.Y - 30);
-                Canvas.SetLeft(txt2, p.X - 35);
-                txt2.LayoutTransform = new RotateTransform() { Angle = -AngleBlue, CenterX = 0, CenterY = 0 };
-
-                Point p1 = TriangleHelper.FindTwoPoints(greenPoint, redPoint, (int)Math.Ceiling(a / 2));
-                txt3.Text = MathHelper.ConvertLength(a, "0.0").ToString();
-                Canvas.SetTop(txt3, p1.Y - 28);
-                Canvas.SetLeft(txt3, p1.X - 3);
-                txt3.LayoutTransform = new RotateTransform() { Angle = AngleBlue, CenterX = 0, CenterY = 0 };
+                // A resize in one direction only changes all three angles, so the angle texts are
+                // refreshed together with the arcs and the label positions.
+                CalAngle(out a, out b, out c, out AngleGreen, out AngleBlue);
+                // Finish always leaves the triangle in layout 4, whatever the drag direction was,
+                // so quadrant must not be used here.
+                CalLength(a, b, c, AngleGreen, AngleBlue, 4);
 
                 // As in Update, the annotations stay as they were when IsShowSize is false.
                 if (IsShowSize)
@@ -698,8 +665,13 @@
             double angle = double.Parse(this.txtAngle3.Text.TrimEnd('°'));
             // Half the base divided by the cosine of the base angle gives the leg. Example: base
             // 4.0 and base angle 72 give 2 / 0.309, about 6.47, shown as "6.5".
-            double edge = bottom / 2 / Math.Cos(angle * Math.PI / 180);
-            this.txt2.Text = this.txt3.Text = edge.ToString("0.0");
+            // A very thin triangle has a base angle that reads 90, whose cosine is practically
+            // zero; the measured leg length written by CalLength is kept then.
+            if (angle < 90)
+            {
+                double edge = bottom / 2 / Math.Cos(angle * Math.PI / 180);
+                this.txt2.Text = this.txt3.Text = edge.ToString("0.0");
+            }
             // The apex label is rebuilt from the base angle: 72 gives 36°.
             this.txtAngle2.Text = (180 - angle * 2).ToString() + "°";
         }
@@ -789,17 +761,13 @@
             if (width < 2 || height < 2|| int.Parse(this.txtAngle1.Text.TrimEnd('°'))<10 || int.Parse(this.txtAngle2.Text.TrimEnd('°')) < 10)
           {
                 Point p = new Point();
-                // A point 100 right and 150 below the start gives a 100 by 150 triangle, and the
-                // leg labels get a fixed text and tilt.
+                // A point 100 right and 150 below the start gives a 100 by 150 triangle; its
+                // labels are worked out below like those of any other triangle.
                 p.X = StartPoint.X + 100;
                 p.Y = StartPoint.Y + 150;
                 DrawMinor(p);
                 width = Math.Abs(Drawing.Points[1].X - Drawing.Points[2].X);
                 height = Math.Abs(Drawing.Points[0].Y - Drawing.Points[1].Y);
-                this.txt2.Text = "4.2";
-                this.txt3.Text = "4.2";
-                this.txt2.LayoutTransform = new RotateTransform() { Angle = -70, CenterX = 0, CenterY = 0 };
-                this.txt3.LayoutTransform = new RotateTransform() { Angle = 70, CenterX = 0, CenterY = 0 };
             }
             try
             {
@@ -822,35 +790,12 @@
                 }
 
 
-                // The markers and labels are placed as in the down-right case of CalLength, to
-                // match the rebuilt layout.
-                Canvas.SetLeft(pathSize1, 0);
-                Canvas.SetTop(pathSize1, Drawing.Points[1].Y + 3);
-                pathSize1.Width = b;
-
-                Canvas.SetTop(pathSize2, -10);
-                Canvas.SetLeft(pathSize2, b / 2);
-                pathSize2.Height = a+5;
-                pathSize2.LayoutTransform = new RotateTransform() { Angle = -AngleGreen / 2, CenterX = 0, CenterY = 0 };
-
-                Canvas.SetTop(pathSize3, -10);
-                Canvas.SetLeft(pathSize3, -13);
-                pathSize3.Height = c+5;
-                pathSize3.LayoutTransform = new RotateTransform() { Angle = AngleGreen / 2 , CenterX=0,CenterY=0};
-
-                Point p;
-                p = TriangleHelper.FindTwoPoints(redPoint, bluePoint, (int)Math.Ceiling(a / 2));
-                txt1.Text = MathHelper.ConvertLength(b, "0.0").ToString();
-                Canvas.SetTop(txt1, p.Y);
-                Canvas.SetLeft(txt1, (Drawing.Points[2].X - Drawing.Points[1].X) / 2 - 15);
-
-                Point p1 = TriangleHelper.FindTwoPoints(greenPoint, bluePoint, (int)Math.Ceiling(a / 2));
-                Canvas.SetTop(txt2, p1.Y - 30);
-                Canvas.SetLeft(txt2, p1.X - 35);
-
-                Point p2 = TriangleHelper.FindTwoPoints(greenPoint, redPoint, (int)Math.Ceiling(a / 2));
-                Canvas.SetTop(txt3, p2.Y - 28);
-                Canvas.SetLeft(txt3, p2.X - 3);
+                // The rebuilt triangle is in layout 4 whatever the drag direction was, so the
+                // markers and labels are placed for that layout and not for quadrant.
+                CalLength(a, b, c, AngleGreen, AngleBlue, 4);
+                // CalLength writes the measured leg length; Confirm then makes the leg labels
+                // agree with the base and angle labels, as in Update.
+                Confirm();
                 // Points[1].X is 0 here, so the control's width is the base width and its height
                 // is the base row, that is, the triangle's height.
                 contentControl.Width = nowWidth = Drawing.Points[2].X - (-Drawing.Points[1].X);
